Asking the map mediator for the map view model or the locations view model before that view model has registered itself throws a NullReferenceException, although a collected one simply comes back as null. Both situations mean the same to a caller: there is no view model to talk to. Both lookups should return null in either case, and the comments should say so, so opening order cannot crash a screen.

The two getters, GetMapViewModel and GetLocationsViewModel, each call TryGetTarget directly on their weak reference field. That handles one kind of absence: when the target has been collected, TryGetTarget leaves viewModel null and the getter returns it. It does not handle the other kind. The fields have no initial value, so until a view model registers itself the field is null, and the call fails on the reference itself before any target is looked up. The mediator is built in the bootstrapper with a plain new MapMediator(), so every instance starts in this state.

Two inputs show the gap. On a fresh mediator, GetMapViewModel() dereferences a null _mapViewModelWeakReference and throws NullReferenceException; with the guard in place it returns null. On a mediator whose map view model was registered and later collected, it returns null today and still does. With a live registered instance, TryGetTarget succeeds and the same instance comes back before and after. The locations getter behaves identically with its own field, and the two are independent: having registered the map view model does not help a caller who asks for the locations one.

I want the check inside the getters, in the form of a null test followed by TryGetTarget in one condition, returning the target on success and null otherwise. Starting each field with a weak reference to null would also avoid the exception, but it would hide the unregistered state in the field declarations, away from where the result is decided. Throwing a more descriptive exception is the other option, but a caller already has to accept null for a collected view model, so a second signal for what amounts to the same answer would only add a branch to handle. A shared generic helper seems more than two short methods need.

The header comment has to move with this. It says that later calls do nothing "where guarded", which leaves the reader to find out which ones are not. Once the getters are safe, it can state plainly that a Get method returns null and that the calls that forward to a view model do nothing. The getters should also carry their own documentation, since the null result is now a deliberate part of what they promise, and the short inline comment that mentions only collection becomes incomplete.

The signatures stay as they are, so callers compile unchanged. The one visible difference is null in place of the exception, and a caller that uses the result without checking it would now fail at its own line; it still has to be checked that they all test for null, though collection already demands that. Tests should pin down both getters on a new mediator returning null, each returning the very instance that was registered, and one getter still returning null when only the other view model is registered.

@@ -1,8 +1,8 @@
 /*
  * Lets the map-locations container and its map and list child view models reach each other without
  * holding strong references. Each view model registers itself through a Set method. Later calls
- * look the target up and, where guarded, do nothing when it was never registered or has been
- * collected.
+ * look the target up. When it was never registered or has been collected, a Get method returns
+ * null, and the calls that forward to a view model do nothing.
  */
 using System;
 
@@ -29,17 +29,33 @@
         private WeakReference<MapViewModel> _mapViewModelWeakReference;
         private WeakReference<LocationsViewModel> _locationsViewModelWeakReference;
 
+        /// <summary>
+        /// Gets the registered map view model.
+        /// </summary>
+        /// <returns>The view model, or null when it was never registered or has been collected.</returns>
         public MapViewModel GetMapViewModel()
         {
-            // Returns null when the target has been collected.
-            _mapViewModelWeakReference.TryGetTarget(out var viewModel);
-            return viewModel;
+            // The reference itself is null until the view model registers.
+            if (_mapViewModelWeakReference != null && _mapViewModelWeakReference.TryGetTarget(out var viewModel))
+            {
+                return viewModel;
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Gets the registered locations list view model.
+        /// </summary>
+        /// <returns>The view model, or null when it was never registered or has been collected.</returns>
         public LocationsViewModel GetLocationsViewModel()
         {
-            _locationsViewModelWeakReference.TryGetTarget(out var viewModel);
-            return viewModel;
+            if (_locationsViewModelWeakReference != null && _locationsViewModelWeakReference.TryGetTarget(out var viewModel))
+            {
+                return viewModel;
+            }
+
+            return null;
         }
 
         public void SetMapLocationsViewModel(MapLocationsViewModel viewModel)
